The save round-trip test changes the shared save and never puts it back. It sets the high score to 777, unlocks challenge 5, and writes both to the save file in the harness folder. Every later test in the run then sees a save it did not expect. If a check fails partway through, the file can even be left holding the unreadable "<". This test should leave the save exactly as it found it, in memory and on disk, whether its checks pass or fail. That keeps other tests independent of run order.

The test opens the title screen so that a save is loaded. It then writes straight into the static `CLASS_SAVE.m_saveData`: `m_savHighscore` becomes 777 and `m_savChallenges[5]` becomes true. `CLASS_SAVE.Ark_SavSave()` persists that. The test reads it back through a fresh `StorageDevice` and checks the values. It then overwrites the save file with the single character "<", checks that the load returns null, saves again, and checks that 777 reads back. Nothing in the method undoes any of this.

`CLASS_SAVE.m_saveData` is static, and the file sits in the shared temporary folder the harness gives the storage device, so both outlive the test. Other test classes start levels through `PlayLevel` and probably open the title or challenge screens. They therefore run against whatever this test left behind. On a passing run that is a save with a high score of 777 and challenge 5 unlocked, in memory and on disk. Whether a given test sees it depends only on whether it runs after this one, which is the kind of order dependence that makes failures hard to reproduce.

A failing run is worse. Suppose `Assert.Null` fails because the "<" file somehow loads. The test throws right there, before its second `Ark_SavSave()`, and the file keeps holding "<". Any later test that loads the save from disk then reads nothing. Something different happens if the first read-back assertions throw. Memory stays at 777, and the on-disk state is whatever the last write was. The present lines give no way back in either case.

What I want is narrow. Remember the two values the test is about to change, run the whole body inside `try`, and in `finally` put both fields back on `CLASS_SAVE.m_saveData` and call `CLASS_SAVE.Ark_SavSave()` once more. The final save does double duty. It writes the restored values to disk, and it replaces a "<" file left by a check that threw between the `File.WriteAllText` and the later save. The existing comment about the save being written over the bad file stays true inside the `try`. The new `finally` gets its own short comment explaining why it saves.

I capture the two field values rather than the `m_saveData` object. The test mutates fields on that object, so holding the reference would hold the already-changed data. `CLASS_SAVEDATA` probably has no copy method I could lean on, and adding one would go beyond this file. The test only ever touches `m_savHighscore` and index 5 of `m_savChallenges`, so restoring exactly those two puts the in-memory save back to what it was. The challenge flag is a bool, since the test already passes it to `Assert.True`. I am less sure of the high score's exact numeric type, because `Assert.Equal(777, ...)` would compile against int or long. I therefore declare it with `var` so it keeps whatever type the field has.

I restore onto `CLASS_SAVE.m_saveData` as it stands at the end, not onto some earlier reference. The test's own last assertion implies that loading the bad file does not null out the in-memory save: "The save still in memory is written over the bad file, so 777 reads back". So the static field is still a live object when `finally` runs. Even if `DoLoadGame` did replace it with a loaded copy, setting the two fields on the current object and saving is still right. That copy carries the same fields.

I also considered a class-level cleanup by making `InputAndSaveTests` disposable. xUnit would then call `Dispose` after every test in the class. That is the wrong scope. Only this test touches the save, and the other three tests in the class would rewrite the save file for no reason. `PlayLevel` is a static helper used from other test classes and is not affected by class disposal at all. Capturing the values also must happen after the title screen has loaded the save. A constructor runs before that and would capture the wrong state. A `try`/`finally` around this one body keeps the cleanup next to the mutation it undoes.

Reloading the original save from disk in the cleanup also does not work. The disk copy is exactly what the test overwrites, three times, so by the time `finally` runs there is nothing left there to reload.

Take a concrete case where the save loaded by the title screen has a high score of 1200 and challenge 5 locked. Today, after a passing run, memory and the file both hold 777 and `true`. After a run that fails at `Assert.Null`, memory holds 777 and `true` while the file holds "<". With the change, both runs end with memory at 1200 and `false`, and the file rewritten to match. The failure still propagates, because `finally` does not swallow it, so the failing assertion is still reported as it is today.

Now take a fresh folder where the title screen has just created a default save, say a score of 0 and every challenge locked. The captured values are 0 and `false`, and cleanup writes those back. The file then holds the same default the title screen would have produced. Whether such a file existed on disk before the test is not something the cleanup tries to reproduce. The harness folder is temporary, and a file matching the in-memory save is what a later load expects to find.

The checks themselves are unchanged: same values, same order, same messages. Only their indentation moves one level in. The capture lines come after the `Open` call for the title screen, so the "save is loaded before its data is edited" comment still holds. Nothing in the storage format, file name or folder changes. The cleanup only calls `Ark_SavSave`, which the test already uses. Because the change adds a `finally` rather than an assertion, no check is dropped or loosened.

A bad save left by this test could otherwise surface elsewhere in ways that are hard to trace. The title screen might show 777 as a high score, or the challenge menu might offer a challenge no earlier test unlocked. The checks that matter for this fix are straightforward. After this test, the in-memory fields equal their earlier values. After a failure inside the body, a fresh `DoLoadGame` from the harness folder still returns data rather than null.

One edge remains in the cleanup itself. If `Ark_SavSave` throws inside `finally`, that exception would replace the original failure. The same call already runs twice in the body without special handling, so I keep the file's existing style and do not wrap it further.

@@ -70,24 +70,39 @@
         {
             // Opening the title screen makes sure a save is loaded before its data is edited.
             Open(PU_STATE.TITLE, g => new Title.PU_Title(g));
-            CLASS_SAVE.m_saveData.m_savHighscore = 777;
-            CLASS_SAVE.m_saveData.m_savChallenges[5] = true;
-            CLASS_SAVE.Ark_SavSave();
+            // The save is shared by every test: the two values changed here are put back when the
+            // test ends, whether its checks pass or fail.
+            var highscore = CLASS_SAVE.m_saveData.m_savHighscore;
+            bool challenge5 = CLASS_SAVE.m_saveData.m_savChallenges[5];
+            try
+            {
+                CLASS_SAVE.m_saveData.m_savHighscore = 777;
+                CLASS_SAVE.m_saveData.m_savChallenges[5] = true;
+                CLASS_SAVE.Ark_SavSave();
 
-            // A new StorageDevice reads the file written above from the harness's root folder.
-            CLASS_SAVE.CLASS_SAVEDATA lu = CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One);
-            Assert.Equal(777, lu.m_savHighscore);
-            Assert.True(lu.m_savChallenges[5]);
-            // The loaded challenge array has one entry per challenge.
-            Assert.Equal(CPUCHChallenges.m_challengesNb, lu.m_savChallenges.Length);
+                // A new StorageDevice reads the file written above from the harness's root folder.
+                CLASS_SAVE.CLASS_SAVEDATA lu = CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One);
+                Assert.Equal(777, lu.m_savHighscore);
+                Assert.True(lu.m_savChallenges[5]);
+                // The loaded challenge array has one entry per challenge.
+                Assert.Equal(CPUCHChallenges.m_challengesNb, lu.m_savChallenges.Length);
 
-            // An unreadable save reads as none, and the next save writes over it
-            File.WriteAllText(Path.Combine(SaveFolder, "Fendevia Series - 02 SWAP!", "Not_Signed_In.sav"), "<");
-            // The file now holds "<" only.
-            Assert.Null(CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One));
-            CLASS_SAVE.Ark_SavSave();
-            // The save still in memory is written over the bad file, so 777 reads back.
-            Assert.Equal(777, CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One).m_savHighscore);
+                // An unreadable save reads as none, and the next save writes over it
+                File.WriteAllText(Path.Combine(SaveFolder, "Fendevia Series - 02 SWAP!", "Not_Signed_In.sav"), "<");
+                // The file now holds "<" only.
+                Assert.Null(CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One));
+                CLASS_SAVE.Ark_SavSave();
+                // The save still in memory is written over the bad file, so 777 reads back.
+                Assert.Equal(777, CLASS_SAVE.DoLoadGame(new StorageDevice(), PlayerIndex.One).m_savHighscore);
+            }
+            finally
+            {
+                CLASS_SAVE.m_saveData.m_savHighscore = highscore;
+                CLASS_SAVE.m_saveData.m_savChallenges[5] = challenge5;
+                // Writing the restored values also replaces a "<" file left by a check that failed
+                // before the save above.
+                CLASS_SAVE.Ark_SavSave();
+            }
         }
 
         [Fact]
